On a narrow shot chart the toolbar icons collide. The delete icon is pinned to the right edge and the zones and rotate icons run in from the left, with nothing checking that they fit, so delete can end up on top of rotate. Both then report hover, and a click meant for rotate can be taken as delete.

The icons should stay apart at small widths wherever the chart has the height for it, with the court moving down if needed. The pointer should never hover two icons at once. Charts wide enough today must look exactly the same.

The toolbar places its icons from two ends that know nothing of each other. Zones starts at `toolbarRect.Left + IconPadding`, rotate follows it at `IconGap`, and delete is computed from `toolbarRect.Right - IconPadding`. Neither computation looks at the available width, so below a certain width the two groups simply cross.

Take icons 24 wide and 24 high, all three shown. One row needs 10 + 24 + 6 + 24 + 6 + 24 + 10 = 104 units. On a chart 80 wide, the present lines put zones at 10 to 34, rotate at 40 to 64 and delete at 46 to 70. Delete and rotate therefore share the strip from 46 to 64, which is most of the rotate icon.

The overlap is worse than a drawing flaw, because `UpdateIconHoverState` tests each icon independently. With the pointer at (50, 18) on that chart, both `_deleteIconView.IsHovered` and `_rotateIconView.IsHovered` become true. The shape code that hosts this view asks `IsDeleteIconHovered` first when it handles a click and considers the other icons only if that is false, so an attempt to rotate probably removes the shot position instead.

The cheapest answer is to shrink the icons until they fit. I decide against it because I would have to rely on how each icon view draws inside `ExplicitLayoutBounds`, and that still has to be checked. The existing code already reads `AbsoluteFrame` after `Layout` because the frame an icon gets may differ from the one requested. Hiding an icon is no better: the Show properties are derived from `Hidden`, so a layout decision would change what callers read back.

What I can give up safely is spacing first and then height. If the row does not fit at full spacing, the padding can fall from 10 to 4 and the gap from 6 to 3. Three icons then need 8 + 72 + 6 = 86 units. Between 86 and 104 the spacing is interpolated, so the row always fills the width exactly and nothing jumps while a chart is being resized. At 95 wide the padding is 7 and the gap 4.5, which gives 14 + 72 + 9 = 95.

Below that minimum the icons wrap in the order zones, rotate, delete. Each one joins the current row if it fits and otherwise opens the next row. An extra row costs the icon height plus `IconGap`, which is 30 units for a 24-high icon, and the first row keeps its height of 37. The icon top in row 0 is still 6.5 below the toolbar top, and row 1 starts at 36.5.

For the chart 80 wide and 200 high, the new result is zones at 4 to 28 and rotate at 31 to 55 in the first row, with delete at 52 to 76 in the second. The toolbar is 67 high, so the court starts at 73 instead of 43. This shift is the visible price of the change, and it applies only to charts too narrow for one tightened row.

Because the court's top depends on the number of rows, the arrangement has to be known before the court is laid out. `LayoutChildren` currently derives the height from the constant alone and positions the icons last. I compute the arrangement once at the start of the pass, take the court's top from it and hand the same value to `LayoutToolbarIcons`. Deciding the rows separately in both places would let the two answers drift apart.

Wrapping must not eat a short chart. I allow extra rows only while the toolbar stays within half of the available height, which leaves the rest for the court and the legend. A chart 80 wide and 100 high would need 67 units against a limit of 50, so it keeps one row with the tightest spacing. Rotate then ends at 55 and delete begins at 52, so 3 units still overlap, compared with 18 today.

That remaining case is why the hover test also has to become exclusive. I test rotate first, then zones, then delete, and an icon can only be hovered if no earlier one has claimed the pointer. `DefineViews` adds the views in the opposite order, so the later ones are probably drawn on top and the test matches what the user sees. Putting delete last also means a doubtful pointer position never resolves to the destructive action. The order of the `AddView` calls now carries meaning, so it deserves a comment there.

A single icon has nothing to collide with, so it keeps full padding and one row at any width. Zones and rotate without delete can never overlap, but they can run past the right edge, and they go through the same tightening and wrapping. If the chart is narrower than one icon plus its minimum padding, that icon still sticks out, and no arrangement of whole icons can prevent that.

The wide case must stay as it is. At 104 units or more, the arrangement carries the old padding, gap and height with every icon in row 0. Rotate is still placed from the `AbsoluteFrame` zones actually received. A hidden delete icon is still laid out, on the last row, and does not count towards the width. With no icons shown the toolbar height is 0, as now.

Some comments stop being true and have to follow. The metrics summary says the court starts 43 below the top whenever an icon is shown, which now holds only for a single row. The remark in the `ShowDeleteIcon` setter should say that an icon can also change the number of rows. The summary of `LayoutToolbarIcons` has to describe the rows.

Tests should pin the boundaries using the icons' real `IconSize` values: the exact width where one full row fits, which must give today's frames, then a width in the tightened range and the minimum width, both still on one row. Just below the minimum, with enough height, delete must be on a second row and the court lower by one row step. A short chart must stay on one row. For hover, a point inside two overlapping frames must report only one icon, and never delete when rotate or zones contains it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the interactive shot chart: a court drawing, the shot points drawn over it, an optional
  * legend under the court, a top toolbar with up to three icons, and a drag-selection box.
+ * On a narrow chart the toolbar first tightens its spacing and then wraps its icons onto more rows.
  * LayoutChildren stacks toolbar, court and legend from top to bottom and lays the points on the
  * exact frame the court ends up with. Mouse events are converted into the shot-point frame, with
  * any quarter-turn rotation undone, and passed to the view model. The view model's zoning, point
@@ -28,13 +29,26 @@
 public class ShotChartView : Pelberia.Client.Skia.Layout.Container, IMeasurable, IMouseInteractive
 {
     /// <summary>
-    /// Toolbar metrics in layout units. With any icon shown, the court starts 37 + 6 = 43 below the
-    /// top and is inset 4 on the left, right and bottom. Icons sit 10 from the toolbar ends, with 6
-    /// between them.
+    /// Toolbar metrics in layout units. With a single row of icons, the court starts 37 + 6 = 43
+    /// below the top; every further row moves it down by the icon height plus 6. The court is inset
+    /// 4 on the left, right and bottom. Icons sit 10 from the toolbar ends, with 6 between them.
     /// </summary>
     private const float ToolbarHeight = 37f;
     private const float IconPadding = 10f;
     private const float IconGap = 6f;
+
+    /// <summary>
+    /// The tightest horizontal spacing the toolbar accepts before it wraps icons onto another row.
+    /// </summary>
+    private const float MinIconPadding = 4f;
+    private const float MinIconGap = 3f;
+
+    /// <summary>
+    /// The largest part of the available height that a wrapped toolbar may take from the court and
+    /// the legend.
+    /// </summary>
+    private const float MaxWrappedToolbarShare = 0.5f;
+
     private const float CourtToolbarGap = 6f;
     private const float CourtEdgePadding = 4f;
 
@@ -114,6 +128,8 @@
             _shotPointsView = new();
             AddView(_shotPointsView);
 
+            // The icons are added in the order delete, zones, rotate. UpdateIconHoverState tests
+            // them in the reverse order, so that the icon added last wins where frames overlap.
             _deleteIconView = new DeleteIconView { Hidden = true };
             AddView(_deleteIconView);
 
@@ -151,8 +167,8 @@
             if (ShowDeleteIcon == value) return;
 
             _deleteIconView.Hidden = !value;
-            // The delete icon changes the toolbar row and so the court's top edge, which is why
-            // this setter relayouts.
+            // Any icon can change whether there is a toolbar and how many rows it needs, and so the
+            // court's top edge, which is why the icon setters relayout.
             RelayoutIconsIfPossible();
         }
     }
@@ -309,10 +325,12 @@
         // Without icons the court would get (0, 0, 400, 470).
         var courtLegendHeight = GetCourtLegendHeight(available);
         var hasToolbarIcons = HasToolbarIcons();
-        var toolbarHeight = hasToolbarIcons ? ToolbarHeight : 0f;
+        // The court's top edge depends on the number of icon rows, so the toolbar is arranged before
+        // the court is laid out, and the same arrangement places the icons at the end.
+        var toolbar = ArrangeToolbar(available);
         var courtHorizontalInset = hasToolbarIcons ? CourtEdgePadding : 0f;
         // Only icon rows reserve vertical space.
-        var courtTop = available.Top + toolbarHeight + (hasToolbarIcons ? CourtToolbarGap : 0f);
+        var courtTop = available.Top + toolbar.Height + (hasToolbarIcons ? CourtToolbarGap : 0f);
 
         // Fit the court into the widget bounds while reserving the legend height at the bottom.
         var courtRect = new SKRect(
@@ -335,7 +353,9 @@
 
         if (hasToolbarIcons)
         {
-            LayoutToolbarIcons(new SKRect(available.Left, available.Top, available.Right, available.Top + toolbarHeight));
+            LayoutToolbarIcons(
+                new SKRect(available.Left, available.Top, available.Right, available.Top + toolbar.Height),
+                toolbar);
         }
     }
 
@@ -357,28 +377,146 @@
     private bool HasToolbarIcons() => ShowDeleteIcon || ShowZonesIcon || ShowRotateIcon;
 
     /// <summary>
-    /// Example: a 37-high toolbar whose tallest icon is 24 gives iconTop = top + 6.5. The zones
-    /// icon starts 10 from the left. The rotate icon starts 6 past the zones icon's right edge, or
-    /// at 10 when zones is hidden. The delete icon is pinned 10 from the right.
-    /// </summary>
-    private void LayoutToolbarIcons(in SKRect toolbarRect)
+    /// Arrangement of the toolbar icons for one layout pass. Padding and Gap are the horizontal
+    /// spacing. The zones icon is always in row 0, and DeleteRow is always the last row.
+    /// </summary>
+    private readonly record struct ToolbarArrangement(
+        float Height,
+        float IconHeight,
+        float Padding,
+        float Gap,
+        int RotateRow,
+        int DeleteRow)
+    {
+        /// <summary>
+        /// Centers the first row in the standard toolbar height and stacks further rows below it.
+        /// </summary>
+        public float GetIconTop(in SKRect toolbarRect, int row) =>
+            toolbarRect.Top + (ToolbarHeight - IconHeight) / 2f + row * (IconHeight + IconGap);
+    }
+
+    /// <summary>
+    /// Finds the roomiest arrangement that fits the width. Example with three icons 24 wide: from
+    /// 104 units on they share one row at full spacing, from 86 to 104 the spacing tightens, and
+    /// below 86 the icons wrap.
+    /// </summary>
+    private ToolbarArrangement ArrangeToolbar(in SKRect available)
     {
         var iconHeight = Math.Max(_showZonesIconView.IconSize.Height,
             Math.Max(_rotateIconView.IconSize.Height, _deleteIconView.IconSize.Height));
-        var iconTop = toolbarRect.Top + (toolbarRect.Height - iconHeight) / 2f;
-        var left = toolbarRect.Left + IconPadding;
+
+        if (!HasToolbarIcons())
+        {
+            return new ToolbarArrangement(0f, iconHeight, IconPadding, IconGap, 0, 0);
+        }
+
+        var singleRow = new ToolbarArrangement(ToolbarHeight, iconHeight, IconPadding, IconGap, 0, 0);
+
+        var gapCount = (ShowZonesIcon ? 1 : 0) + (ShowRotateIcon ? 1 : 0) + (ShowDeleteIcon ? 1 : 0) - 1;
+        var iconsWidth = (ShowZonesIcon ? _showZonesIconView.IconSize.Width : 0f)
+            + (ShowRotateIcon ? _rotateIconView.IconSize.Width : 0f)
+            + (ShowDeleteIcon ? _deleteIconView.IconSize.Width : 0f);
+        var fullSpacing = 2f * IconPadding + gapCount * IconGap;
+
+        // A single icon has nothing to collide with, so it keeps the full padding at any width.
+        if (gapCount == 0 || available.Width >= iconsWidth + fullSpacing)
+        {
+            return singleRow;
+        }
+
+        var minSpacing = 2f * MinIconPadding + gapCount * MinIconGap;
+        var spare = available.Width - iconsWidth - minSpacing;
+        if (spare >= 0f)
+        {
+            // Padding and gap shrink by the same share, so the row fills the width exactly.
+            var share = spare / (fullSpacing - minSpacing);
+            return singleRow with
+            {
+                Padding = MinIconPadding + (IconPadding - MinIconPadding) * share,
+                Gap = MinIconGap + (IconGap - MinIconGap) * share
+            };
+        }
+
+        return WrapToolbar(singleRow with { Padding = MinIconPadding, Gap = MinIconGap }, available);
+    }
+
+    /// <summary>
+    /// Fills rows in the order zones, rotate, delete. A chart too short for the extra rows keeps the
+    /// compact single row, where icons can still overlap; UpdateIconHoverState then picks one.
+    /// </summary>
+    private ToolbarArrangement WrapToolbar(in ToolbarArrangement compact, in SKRect available)
+    {
+        var usableWidth = available.Width - 2f * compact.Padding;
+        var row = 0;
+        var rowWidth = ShowZonesIcon ? _showZonesIconView.IconSize.Width : 0f;
+
+        if (ShowRotateIcon)
+        {
+            AppendToToolbarRow(_rotateIconView.IconSize.Width, compact.Gap, usableWidth, ref row, ref rowWidth);
+        }
+
+        var rotateRow = row;
+
+        if (ShowDeleteIcon)
+        {
+            AppendToToolbarRow(_deleteIconView.IconSize.Width, compact.Gap, usableWidth, ref row, ref rowWidth);
+        }
+
+        var height = ToolbarHeight + row * (compact.IconHeight + IconGap);
+        if (height > available.Height * MaxWrappedToolbarShare)
+        {
+            return compact;
+        }
+
+        return compact with { Height = height, RotateRow = rotateRow, DeleteRow = row };
+    }
+
+    /// <summary>
+    /// Adds an icon to the current row if it fits there, and otherwise starts the next row with it.
+    /// </summary>
+    private static void AppendToToolbarRow(float iconWidth, float gap, float usableWidth, ref int row, ref float rowWidth)
+    {
+        if (rowWidth <= 0f)
+        {
+            rowWidth = iconWidth;
+            return;
+        }
+
+        var extendedWidth = rowWidth + gap + iconWidth;
+        if (extendedWidth <= usableWidth)
+        {
+            rowWidth = extendedWidth;
+            return;
+        }
+
+        row++;
+        rowWidth = iconWidth;
+    }
+
+    /// <summary>
+    /// Example: with a tallest icon of 24, the first row's icons start at top + 6.5 and the second
+    /// row's at top + 36.5. The zones icon starts at the left padding. The rotate icon starts one
+    /// gap past the zones icon's right edge, or at the left padding when zones is hidden or rotate
+    /// has its own row. The delete icon is pinned to the right padding of the last row.
+    /// </summary>
+    private void LayoutToolbarIcons(in SKRect toolbarRect, in ToolbarArrangement toolbar)
+    {
+        var left = toolbarRect.Left + toolbar.Padding;
 
         if (ShowZonesIcon)
         {
             _showZonesIconView.ExplicitLayoutBounds = CreateToolbarIconBounds(
                 left,
-                iconTop,
-                iconHeight,
+                toolbar.GetIconTop(toolbarRect, 0),
+                toolbar.IconHeight,
                 _showZonesIconView.IconSize.Width);
             _showZonesIconView.Layout(toolbarRect);
-            // Uses the frame the icon actually got from Layout, not the requested bounds, to place
-            // the next icon.
-            left = _showZonesIconView.AbsoluteFrame.Right + IconGap;
+            if (toolbar.RotateRow == 0)
+            {
+                // Uses the frame the icon actually got from Layout, not the requested bounds, to
+                // place the next icon in the same row.
+                left = _showZonesIconView.AbsoluteFrame.Right + toolbar.Gap;
+            }
         }
         else
         {
@@ -389,8 +527,8 @@
         {
             _rotateIconView.ExplicitLayoutBounds = CreateToolbarIconBounds(
                 left,
-                iconTop,
-                iconHeight,
+                toolbar.GetIconTop(toolbarRect, toolbar.RotateRow),
+                toolbar.IconHeight,
                 _rotateIconView.IconSize.Width);
             _rotateIconView.Layout(toolbarRect);
         }
@@ -401,11 +539,11 @@
 
         // The delete icon's bounds are set and laid out even while it is hidden; whether it shows
         // depends only on Hidden.
-        var deleteLeft = toolbarRect.Right - IconPadding - _deleteIconView.IconSize.Width;
+        var deleteLeft = toolbarRect.Right - toolbar.Padding - _deleteIconView.IconSize.Width;
         _deleteIconView.ExplicitLayoutBounds = CreateToolbarIconBounds(
             deleteLeft,
-            iconTop,
-            iconHeight,
+            toolbar.GetIconTop(toolbarRect, toolbar.DeleteRow),
+            toolbar.IconHeight,
             _deleteIconView.IconSize.Width);
         _deleteIconView.Layout(toolbarRect);
     }
@@ -498,21 +636,30 @@
         UpdateIconHoverState(eventData.Location);
     }
 
+    /// <summary>
+    /// Marks at most one icon as hovered. Icons can overlap on a chart that is both narrow and
+    /// short; the delete icon is tested last, so it never takes a click meant for another icon.
+    /// </summary>
     private void UpdateIconHoverState(SKPoint location)
     {
+        var claimed = false;
+
+        if (_rotateIconView != null)
+        {
+            claimed = ShowRotateIcon && _rotateIconView.AbsoluteFrame.Contains(location);
+            _rotateIconView.IsHovered = claimed;
+        }
+
+        if (_showZonesIconView != null)
+        {
+            var zonesHovered = !claimed && ShowZonesIcon && _showZonesIconView.AbsoluteFrame.Contains(location);
+            _showZonesIconView.IsHovered = zonesHovered;
+            claimed |= zonesHovered;
+        }
+
         if (_deleteIconView != null)
         {
-            _deleteIconView.IsHovered = ShowDeleteIcon && _deleteIconView.AbsoluteFrame.Contains(location);
-        }
-
-        if (_showZonesIconView != null)
-        {
-            _showZonesIconView.IsHovered = ShowZonesIcon && _showZonesIconView.AbsoluteFrame.Contains(location);
-        }
-
-        if (_rotateIconView != null)
-        {
-            _rotateIconView.IsHovered = ShowRotateIcon && _rotateIconView.AbsoluteFrame.Contains(location);
+            _deleteIconView.IsHovered = !claimed && ShowDeleteIcon && _deleteIconView.AbsoluteFrame.Contains(location);
         }
 
         Invalidate();
